The consultation is meant to end with the inquirer retaining the firm or going elsewhere, yet every failed consultation is written up as the firm refusing the matter, with rejection fields and a rejection letter. Simulated intakes therefore never show a client who simply chose another firm, which makes their lost reasons unrealistically uniform. Let a scenario opt in to that outcome: a client who came prepared and is not won over should be recorded as having gone elsewhere, with fitting correspondence and no rejection data. Scenarios that do not opt in must behave exactly as today.

The class summary promises an inquirer who either retains the firm or walks off to someone else. The callback never produces the second half of that. Once the charisma check fails, the consultation is marked as not having gone well, the paralegal is scheduled to send a letter of rejection, and both Rejection_Reason and Intake_Lost_Reason receive "The firm didn't take the matter". So the only way to lose a client is for the firm to turn them down, and the data carries a single lost reason however the meeting went.

The cause is that the failure path has one shape and nothing to tell two kinds of loss apart. The information that could do so is already there: the wisdom check against 12 decides whether the client came prepared. Today that result is folded straight into the text of the consultation note and then forgotten. A prepared client who is not persuaded is a believable candidate for shopping around, whereas an unprepared one is a believable candidate for being turned away.

I therefore keep the result of that check in a local and let it choose between the two losses. The alternative is a fresh roll on the failure path, but that would consume an extra die in the scenarios using the option and would add a second, unexplained difficulty number. Reusing the existing result costs no roll and ties the outcome to something a reader can already see in the consultation note.

The behaviour has to be opt-in. The workflow code builds this step with a plain parameterless construction and then assigns OnRetained, so a boolean property that defaults to false leaves that usage compiling and gives it the results it gets now. I also considered a separate next step for the departing client, active only when assigned. An unassigned step would then have to mean "feature off", which is awkward beside OnRetained and OnDeclined, both nullable with no such meaning attached. A flag with both losses continuing at OnDeclined is simpler to wire.

Splitting the nested conditional needs care, because the wisdom roll must stay conditional. For a matter type named exactly "Pro Bono" no roll is made today, and the short-circuit in the new expression keeps it that way, so the dice are consumed in the same order as before. It also means a courtesy client never counts as prepared, and so a failed pro bono consultation remains a refusal by the firm even with the option on. That seems right, since nothing has been learned about that client's preparation.

On the new path the paralegal gets a follow-up of length 2, the same as the rejection letter, and it cannot begin before the consultation ends. It files a non-engagement letter under correspondence. I leave Rejection_Date and Rejection_Reason untagged, because the firm has rejected nobody. Intake_Status keeps "Matter Declined" rather than gaining a new value: the set of statuses the target accepts is probably fixed outside this step, and I don't want to introduce one without checking. Intake_Lost_Reason becomes "The client chose another firm", which is the field that carries the difference.

Take a client who passes the wisdom check on an ordinary matter, with the attorney then failing the charisma check against 8. Under the present lines the note reads "Client came prepared" and the lost reason reads "The firm didn't take the matter". With the option on, the note is the same, the lost reason reads "The client chose another firm", no rejection fields are tagged by this step, and the result points at OnDeclined from the end of the follow-up. With the option off, the outcome matches the present one.

Take the same failed charisma check with a client who misses the wisdom check. The note reads "Client came unprepared" and the firm's refusal is recorded, whether the option is on or off. If the charisma check succeeds, the option is never consulted and the client is retained. The flag is read when the deferred callback runs, so it should be set while the scenario is being wired, as the next steps are.

Tests should pin the combination of flag, preparedness and a failed charisma check, confirming that only the flag together with a prepared client yields the new lost reason and leaves the rejection fields out. A pro bono case with the flag on should confirm that no wisdom roll happens and that the refusal stands. A case with the flag off guards the existing output. The header comment and the class summary also need to describe the third ending, since both would otherwise mislead a reader.

@@ -4,19 +4,30 @@
  * tags the client's preparedness, then runs a charisma check, helped by the attorney's proficiency
  * in the practice area. On success it tags the retention fields and has the paralegal draft the
  * engagement agreement, leading to OnRetained. On failure it schedules, tags and files a rejection
- * letter, leading to OnDeclined.
+ * letter, leading to OnDeclined. When ClientMayWalkAway is set and the client came prepared, a
+ * failed check is the client's own choice instead: a non-engagement letter is filed, the rejection
+ * fields are left alone, and the scenario still continues at OnDeclined.
  */
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.Simulation.AI;
 
 /// <summary>
-/// The attorney hears out the inquirer, who either retains the firm, or walks off to someone else.
+/// The attorney hears out the inquirer, who either retains the firm, is turned away by it, or,
+/// if <see cref="ClientMayWalkAway"/> is set, walks off to someone else.
 /// </summary>
 public class ConsultationStep : ScenarioStep
 {
     public ScenarioStep? OnRetained {get;set;}
     public ScenarioStep? OnDeclined {get;set;}
+
+    /// <summary>
+    /// Whether a client who came prepared, but wasn't won over, is recorded as having chosen
+    /// another firm. Otherwise every failed consultation counts as the firm's own refusal.
+    /// Both endings continue at <see cref="OnDeclined"/>.
+    /// </summary>
+    public bool ClientMayWalkAway {get;set;}
+
     public override ScenarioStepResult Invoke(Matter matter)
     {
         var attorney = matter.RoleAssignments[StaffRoles.Attorney];
@@ -37,10 +48,12 @@
             // reusing the one captured above.
             var lawyer = matter.RoleAssignments[StaffRoles.Attorney];
             // The name must equal "Pro Bono" exactly to get a courtesy note, and in that case no
-            // wisdom roll is made at all.
-            var impression = matter.Intake.MatterType.Name == "Pro Bono"
+            // wisdom roll is made at all, so a courtesy client never counts as prepared.
+            var courtesy = matter.Intake.MatterType.Name == "Pro Bono";
+            var prepared = !courtesy && matter.Firm.Dice.Check(matter.Client.Wisdom, 12);
+            var impression = courtesy
                 ? "Courtesy consultation"
-                : matter.Firm.Dice.Check(matter.Client.Wisdom, 12)
+                : prepared
                     ? "Client came prepared"
                     : "Client came unprepared";
             matter.Tag("Consultation notes", impression, consultation);
@@ -61,12 +74,30 @@
             }
 
             consultation.WentWell = false;
+            if (ClientMayWalkAway && prepared)
+            {
+                // The firm turned nobody away here, so this branch tags no rejection fields and
+                // sends no letter of rejection.
+                var departure = matter.Schedule(
+                    "Confirm that the client chose another firm", 2, [ paralegal ],
+                    notBefore: consultation.TillDate);
+                matter.Tag(CustomFieldDefinitionPacketNames.Intake_Status, "Matter Declined", departure);
+                matter.Tag(CustomFieldDefinitionPacketNames.Intake_Lost_Reason,
+                    "The client chose another firm", departure);
+                matter.AddDocument(
+                    Folders.Correspondence,
+                    DocumentCategories.Letter,
+                    "Non-Engagement Letter", paralegal, departure);
+                return At(OnDeclined, departure.TillDate);
+            }
+
             var decline = matter.Schedule(
                 "Send the client's letter of rejection", 2, [ paralegal ], notBefore: consultation.TillDate);
             // The rejection fields are dated by the letter event, not by the consultation.
             matter.Tag(CustomFieldDefinitionPacketNames.Rejection_Date, decline);
             matter.Tag(CustomFieldDefinitionPacketNames.Rejection_Reason,
                 "The firm didn't take the matter", decline);
+            // A client who walked away gets the same status; the lost reason tells the two apart.
             matter.Tag(CustomFieldDefinitionPacketNames.Intake_Status, "Matter Declined", decline);
             matter.Tag(CustomFieldDefinitionPacketNames.Intake_Lost_Reason,
                 "The firm didn't take the matter", decline);
